Stopwatch mishandles being started again. Once it has run out, a plain StartTimer does not give a new run: the end event simply fires again on the next frame. A listener that restarts the timer from onTimerEnd is ignored, as is one that pauses or stops it from onTimerStart. Restart on a LoopingStopwatch announces the start twice.

Starting a finished timer should give a full run, calls made by listeners should hold, and Restart should raise onTimerStart once. Listeners should find Active already true on start and already false on end. A finished timer must still rest paused below zero, and a paused one must still resume where it froze.

The timer has two pieces of state, Active and Value, and the trouble is in when they change relative to the events. Update subtracts the frame time, and once Value is below zero it invokes onTimerEnd and then calls PauseTimer. StartTimer does the same in its own way: it invokes onTimerStart and only then sets Active to true. In both cases the class writes its state after the listeners have run, so whatever a listener did to Active is overwritten.

The end event is where this hurts most. Hooking Restart to onTimerEnd is an obvious way to chain runs. Today that listener sets Value back to time and Active to true, control returns to Update, and PauseTimer switches Active off again. The timer ends up with a full value and does not move. Pausing first and invoking second fixes it, because nothing in that branch touches the state after the listeners return.

The second cause is that StartTimer never looks at Value. Running out leaves the value negative on purpose, and the existing comment says that only StopTimer resets it. So a start on a finished timer merely turns Active on, the next frame subtracts a little more, the value is still below zero, and onTimerEnd fires again. Whoever presses start gets a run of a single frame.

Some numbers make it plain. Take a time of 1 and frames of 0.5 seconds. The value goes to 0.5, then 0, which does not fire because the test is strictly below zero, then -0.5, which fires and pauses. Calling StartTimer now leaves -0.5 in place, and the next frame gives -1 and a second onTimerEnd. With the value set back on start, the same call begins from 1, the next frame gives 0.5, and the end comes on the third frame as in the first run.

The reset in StartTimer has to be conditional. PauseTimer only freezes the value, and StartTimer is the way to resume it, so a timer paused at 0.5 must continue from 0.5. The right condition is the one Update uses to decide that the run is over, strictly below zero. I want both places to share a small private property, so that the notion of having run out cannot drift apart between them. A value of exactly zero has not fired yet, so starting from there should still resume and fire on the next frame.

An alternative would be to reset the value in Update as soon as the timer ends. I reject it because callers can see the difference: the timing tests expect a finished watch to be inactive with a value below zero. LoopingStopwatch also calls base.Update and then StopTimer, and it probably decides on that call by looking at the negative value. Leaving the value negative until somebody starts, stops or restarts the timer keeps both working.

Restart has a related fault, which its own comment admits. It calls StopTimer and then StartTimer, but LoopingStopwatch overrides StopTimer to call the base version and then StartTimer, so one Restart raises onTimerStart twice. I could skip the second start when Active is already true, but that breaks if a start listener pauses the timer: Active would be false again and Restart would announce a second start. It is cleaner for Restart not to depend on the overridable StopTimer at all. The pause and the reset of the value move into a private helper that both StopTimer and Restart use, and Restart then starts exactly once in either class.

The cost is that a subclass which puts extra work in StopTimer no longer has it run by Restart. For LoopingStopwatch the only extra work is the start itself, which Restart supplies anyway. Any other subclass that overrides StopTimer still has to be checked for this. StopTimer itself stays virtual and does what it does now, so the looping override behaves as before when it is called directly.

Swapping the order in both methods changes what listeners read. During onTimerStart, Active is now true instead of false on a fresh start, and during onTimerEnd it is false instead of true. I think that is what a listener expects, but it is visible, so the comments should state it. One limit stays: a start listener that calls StopTimer on a looping timer starts it again from inside the event and recurses, exactly as it does today, because that is what the looping override asks for.

There is also the public setter on Active. Setting it to true directly on a finished timer still leads to another onTimerEnd on the next frame, since the setter bypasses StartTimer. I leave that alone, because it is a raw switch that raises no start event either, and giving it side effects would be a different change. The header comment and the one in Update need to follow, as StopTimer is no longer the only way back from a negative value.

Tests should pin down each transition. A finished watch started with StartTimer should hold its full time and not fire again on the next frame; a watch paused halfway should resume from that value. A Restart made from onTimerEnd should leave the watch active with a full value, and a PauseTimer made from onTimerStart should leave it inactive. Finally, Restart on a LoopingStopwatch should raise onTimerStart once, and a finished plain watch should still rest inactive below zero.

@@ -2,7 +2,11 @@
  * Counts a value down from a set time each frame and fires onTimerEnd once it goes below zero. It
  * can be driven directly or through two event handlers that Awake subscribes and OnDestroy
  * releases. StopTimer is the reset path, setting the value back to time and pausing, while
- * PauseTimer only freezes it.
+ * PauseTimer only freezes it. StartTimer resumes a frozen value, but begins a full run when the
+ * last one has run out.
+ *
+ * Active is settled before either event is invoked: it is already true in onTimerStart and already
+ * false in onTimerEnd. What a listener does to the timer is therefore not overwritten here.
  */
 using Zenrovan.Events;
 using UnityEngine;
@@ -36,6 +40,11 @@
 
         public float Value { get; protected set; }
 
+        // True from the frame in which the value drops below zero until it is set back to time.
+        private bool HasRunOut {
+            get { return Value < 0; }
+        }
+
         private void Awake() {
             // A handler is wired only when it exists and has an event key, and OnDestroy repeats
             // the same test so subscriptions stay matched.
@@ -55,12 +64,14 @@
         protected virtual void Update() {
             if(Active) {
                 Value = Value - Time.deltaTime;
-                // Fires when the value drops below zero, not when it equals zero. It only pauses
-                // afterwards, so the value stays negative until StopTimer resets it.
-                if(Value < 0)
+                // Fires when the value drops below zero, not when it equals zero. It only pauses,
+                // so the value stays negative until StopTimer, Restart or StartTimer sets it back.
+                // The pause comes first, as it would otherwise undo the call of a listener that
+                // starts the timer again.
+                if(HasRunOut)
                 {
+                    PauseTimer();
                     onTimerEnd.Invoke();
-                    PauseTimer();
                 }
             }
         }
@@ -76,9 +87,16 @@
             }
         }
        
+        // Resumes a paused value where it was frozen. A value that has run out has nothing left to
+        // count, so it goes back to time first; otherwise the next Update would fire onTimerEnd
+        // again.
         public virtual void StartTimer() {
+            if(HasRunOut) {
+                Value = time;
+            }
+            // Set before the event, so that a listener can pause or stop the timer.
+            Active = true;
             onTimerStart.Invoke();
-            Active = true;
         }
 
         public virtual void PauseTimer() {
@@ -86,13 +104,19 @@
         }
 
         public virtual void Restart() {
-            StopTimer();
-            // In LoopingStopwatch, StopTimer already starts the timer, so onTimerStart is invoked
-            // twice here.
+            // Does not go through StopTimer: LoopingStopwatch already starts the timer there, and
+            // onTimerStart would be invoked twice.
+            Rewind();
             StartTimer();
         }
 
         public virtual void StopTimer() {
+            Rewind();
+        }
+
+        // Pauses and sets the value back to time. Kept apart from StopTimer so that Restart gets
+        // the plain reset, whatever a subclass adds to StopTimer.
+        private void Rewind() {
             PauseTimer();
             Value = time;
         }
